While paired vendors are being fetched, both loading steps use the same fixed text, "Loading Vendors...". Whether the vendors come from the application or from the accounting package, the wording is identical, and nobody composing the controller can change it.

Let the code that constructs the controller choose a loading text for each of the two sides, supplying both together. A blank text for either side should mean the standard wording. Construction with today's arguments must keep working and keep showing "Loading Vendors..." for both sides, so that existing registrations need no change.

The constructor builds two `WorkflowEntitiesProvider<Vendor>` wrappers, one around the application's own vendor provider and one around the accounting package's. Each wrapper takes a loading text, a `CommunicatingSystem` value, the workflow renderer and the raw provider. The system value and the provider differ between the two, but the text is the literal "Loading Vendors..." in both. The comment above them says outright that they share the loading text.

That literal is the whole limitation. The wrappers are created inside the constructor and kept in private readonly fields, so nothing outside can influence the wording afterwards. A pairing run reads from two systems, and one of them may well be slower than the other. A composition that wants to say which side is being read, or that wants text in another language, has no way to do so here. The renderer does receive the system tag, and it probably uses it in some way, but that is no substitute for being able to word the message.

The text is needed at the moment the wrappers are built, so the choice belongs at construction. A settable property would arrive too late, unless I also delayed building the wrappers until the first call, which would change much more than the wording. Passing the text to `GetPairedVendorsAsync` has the same drawback. It would also involve the interface that consumers hold, although the wording is a matter for composition and not for each call.

I could simply hard-code two different texts, but that would change what every present user sees and would still leave no choice. So I keep the standard wording as the default and move it into one private constant, `DefaultLoadingMessage`. The full constructor gains two string parameters at the end, `applicationLoadingMessage` and `accountingPackageLoadingMessage`. I prefer two parameters to one because a single shared text would still fail to tell the two sides apart.

The seven-argument constructor has to survive. I know that the program registers this class with Windsor as a transient implementation of `IPaymentsDownPairedVendorsController`, without supplying any parameters. Windsor normally picks the largest constructor whose dependencies it can satisfy, and it cannot make up two plain strings, so that registration should go on selecting the seven-argument form. Optional parameters on a single constructor would look shorter, but they would change the compiled signature and lean on how the container treats default values. A separate constructor that forwards to the full one avoids both concerns.

Take a construction with the present seven arguments. Under the present lines both wrappers receive "Loading Vendors...". Under the new lines the short constructor passes `DefaultLoadingMessage` for each side, and both wrappers again receive "Loading Vendors...". Now take "Reading our vendors..." for the application and "Reading accounting vendors..." for the accounting package. Today there is nowhere to put those values. With the new constructor the first wrapper gets the first text and the second wrapper gets the second.

Blank values need a defined meaning, because a loading step with no wording helps nobody. I treat null, an empty string and whitespace alike: `LoadingMessageOrDefault` returns the standard text for all three. This also lets a composition change just one side. With an empty string for the application and "Reading accounting vendors..." for the accounting package, the first wrapper shows "Loading Vendors..." and the second shows the custom text. Rejecting blanks with an exception would be stricter, but it would force callers to repeat the standard wording whenever they want it on one side. Any other text goes through untouched, without trimming.

One point deserves care on the container side. If a registration supplies only one of the two strings, the larger constructor is probably not satisfiable, and Windsor would then fall back to the shorter one without using the text that was given. That is why the two texts are meant to be supplied together, with a blank standing for the standard wording. The documentation comment on the full constructor says that a blank keeps the standard text, which makes this pattern easy to find.

The rest of the constructor body stays in the full constructor, so the argument checks at its start and the field assignments after the wrappers run for both forms. The order of the wrappers, their system tags and the shared renderer also remain as they are. Two comments need to follow the behaviour: the summary at the top of the source should mention that the text can be chosen, and the one above the wrappers can no longer claim that they share it. No new using directive is needed, since `string.IsNullOrWhiteSpace` comes with the `System` import.

Tests should pin down the wording that reaches each side, probably through a substitute `IWorkflowRenderer`, though how the wrapper hands its text over still has to be checked. The cases that matter are the seven-argument form giving the standard text twice, two distinct texts landing on the right sides without being swapped, and null, empty and whitespace values each falling back on their own side only. The swap case matters most, because both parameters are strings and the compiler would not notice the mistake. A container test that resolves the existing registration would confirm that the constructor choice holds.

@@ -1,7 +1,9 @@
 /*
  * Fetches the vendors paired between Melvivex and QuickBooks. The constructor wraps each raw
  * vendor provider in a WorkflowEntitiesProvider that carries a loading message, the system it
- * reads from and the workflow renderer. GetPairedVendorsAsync has the factory build a pairing
+ * reads from and the workflow renderer. The message can be chosen for each side by whoever
+ * constructs the controller; a blank one gives the standard text. GetPairedVendorsAsync has the
+ * factory build a pairing
  * controller over the two wrapped providers, the down-link controller and an add-entities service
  * from its own factory. It then awaits PairEntitiesAsync, logs the status and count, and returns
  * both in a new WorkflowResult.
@@ -24,6 +26,9 @@
 	public class PaymentsDownPairedVendorsController : IPaymentsDownPairedVendorsController
 	{
 		#region Class Members
+		// Shown while vendors are read from a system for which no other text was chosen.
+		private const string DefaultLoadingMessage = "Loading Vendors...";
+
 		private readonly WorkflowEntitiesProvider<Vendor> _melvivexVendorProvider;
 		private readonly WorkflowEntitiesProvider<Vendor> _quickBooksVendorProvider;
 		private readonly LinkVendorsDownController _linkVendorsDownController;
@@ -34,9 +39,16 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates the controller with a loading text for each of the two systems.
+		/// A null, empty or whitespace text keeps the standard one for that system.
+		/// </summary>
+		/// <param name="applicationLoadingMessage">Text for reading the application's own vendors.</param>
+		/// <param name="accountingPackageLoadingMessage">Text for reading the accounting package's vendors.</param>
 		public PaymentsDownPairedVendorsController(IMelvivexVendorProvider melvivexVendorProvider, IQuickBooksVendorProvider quickBooksVendorProvider,
 			LinkVendorsDownController linkVendorsDownController, PairEntitiesControllerFactory pairEntitiesControllerFactory,
-			ILogManager logManager, IWorkflowRenderer workflowRenderer, IAddEntitiesToAccountingPackageServiceFactory<Vendor, Customer> addEntitiesToAccountingPackageServiceFactory)
+			ILogManager logManager, IWorkflowRenderer workflowRenderer, IAddEntitiesToAccountingPackageServiceFactory<Vendor, Customer> addEntitiesToAccountingPackageServiceFactory,
+			string applicationLoadingMessage, string accountingPackageLoadingMessage)
 		{
 			melvivexVendorProvider.RequireNotNull("melvivexVendorProvider");
 			quickBooksVendorProvider.RequireNotNull("quickBooksVendorProvider");
@@ -47,16 +59,29 @@
             // wrapped form.
             workflowRenderer.RequireNotNull("workflowRenderer");
 
-			// Both wrappers share the same loading text and renderer. They differ only in the
-			// CommunicatingSystem tag and in the provider they are given: Melvivex first,
-			// QuickBooks second.
-			_melvivexVendorProvider = new WorkflowEntitiesProvider<Vendor>("Loading Vendors...", CommunicatingSystem.Melvivex, workflowRenderer, melvivexVendorProvider);
-			_quickBooksVendorProvider = new WorkflowEntitiesProvider<Vendor>("Loading Vendors...", CommunicatingSystem.QuickBooks, workflowRenderer, quickBooksVendorProvider);
+			// Both wrappers share the same renderer. They differ in the CommunicatingSystem tag,
+			// in the provider they are given and, when the caller chose one, in the loading text:
+			// the application's own side first, the accounting package second.
+			_melvivexVendorProvider = new WorkflowEntitiesProvider<Vendor>(LoadingMessageOrDefault(applicationLoadingMessage),
+				CommunicatingSystem.Melvivex, workflowRenderer, melvivexVendorProvider);
+			_quickBooksVendorProvider = new WorkflowEntitiesProvider<Vendor>(LoadingMessageOrDefault(accountingPackageLoadingMessage),
+				CommunicatingSystem.QuickBooks, workflowRenderer, quickBooksVendorProvider);
 			_linkVendorsDownController = linkVendorsDownController;
 			_pairEntitiesControllerFactory = pairEntitiesControllerFactory;
 			_logManager = logManager;
 			_addEntitiesToAccountingPackageServiceFactory = addEntitiesToAccountingPackageServiceFactory;
 			_log = _logManager.GetLogger(GetType());
+		}
+
+		/// <summary>
+		/// Creates the controller with the standard loading text for both systems.
+		/// </summary>
+		public PaymentsDownPairedVendorsController(IMelvivexVendorProvider melvivexVendorProvider, IQuickBooksVendorProvider quickBooksVendorProvider,
+			LinkVendorsDownController linkVendorsDownController, PairEntitiesControllerFactory pairEntitiesControllerFactory,
+			ILogManager logManager, IWorkflowRenderer workflowRenderer, IAddEntitiesToAccountingPackageServiceFactory<Vendor, Customer> addEntitiesToAccountingPackageServiceFactory)
+			: this(melvivexVendorProvider, quickBooksVendorProvider, linkVendorsDownController, pairEntitiesControllerFactory,
+				logManager, workflowRenderer, addEntitiesToAccountingPackageServiceFactory, DefaultLoadingMessage, DefaultLoadingMessage)
+		{
 		}
 		#endregion
 
@@ -85,5 +110,13 @@
 			return new WorkflowResult<Vendor[]>(result.Status, returned);
 		}
 		#endregion
+
+		#region Private Methods
+		// A blank text counts as "not chosen", so one side can be worded without the other.
+		private static string LoadingMessageOrDefault(string loadingMessage)
+		{
+			return string.IsNullOrWhiteSpace(loadingMessage) ? DefaultLoadingMessage : loadingMessage;
+		}
+		#endregion
 	}
 }
